The data grid always creates a header row above the table, but it is permanently hidden and empty. Screens that use the grid therefore cannot label the table they show, and anyone who wants a caption has to build and position one outside the control. The grid should accept an optional title, both when it is created and later while the screen is open. The title should appear in that header above the table. Without a title, or when it is cleared, the grid should look exactly as it does today.

The constructor of DataGrid creates a DataGridHeader, adds it as the first child so it sits above the scroll views, and then sets Header.IsVisible = false. The class comment at the top calls it "a hidden header". DataGridHeader itself is a horizontal StackLayout with a margin and fill options, and nothing is ever put into it. So the header takes a slot in the layout but can never show anything unless a caller reaches into the public Header property, adds its own children and flips IsVisible. That is the gap: the control was laid out for a caption but offers no way to give it one.

What I want is a plain text title. The header is the natural place for it because it already sits in the right position. I will give DataGridHeader a bold label as its first child and a Title property. The setter writes the label text and sets IsVisible to the result of !string.IsNullOrWhiteSpace(value). The header then decides its own visibility from its content. The grid no longer needs a separate rule that hides it unconditionally.

On DataGrid I add an optional third constructor parameter, string title = null, and replace the unconditional Header.IsVisible = false with Header.Title = title. Because the parameter comes last and defaults to null, every existing call with one or two arguments still compiles and behaves the same. Header.Title = null sets IsVisible to false, which is the state the old line produced. I also add a Title property on DataGrid that forwards to Header.Title, so a page can change the caption later, for example after switching filters, without touching the header directly.

I considered a second approach the code hints at: keep the header hidden and let callers fill Header.Children themselves. That already works in principle, but every caller would have to repeat the same label setup and remember to toggle visibility. A title is the single thing nearly every table wants up there. I also considered putting the caption into the footer next to the pager. The footer is horizontal and, with paging on, the pager is inserted at index 0 and centred there, so a title would compete with it. The header is free, so it is the better home.

Visibility is tied to non-blank text rather than to non-null text. A title of "   " would otherwise reserve the header's margin of 10 plus an empty label's height and push the table down for nothing. The getter returns the label's text as it was set, so a whitespace title reads back unchanged even though the header stays hidden. That seems the least surprising behaviour.

For the label I use FontAttributes.Bold, a medium named size through Device.GetNamedSize, and tail truncation. HorizontalOptions is StartAndExpand and VerticalOptions is Center. Tail truncation matters because the header sits outside the horizontal ScrollView. A long title cannot scroll sideways with the columns, so it must not wrap into several lines or overflow the page. These are all standard Xamarin.Forms members, and the file already imports Xamarin.Forms, so no new using is needed.

The label is added in the DataGridHeader constructor, and the constructor also sets IsVisible = false. A header created on its own therefore starts hidden, matching what the grid did before. If some caller adds its own children to Header, they now land after the title label rather than at index 0. That only changes order within a header that previously held nothing, so I expect no caller depends on it.

Some comments become false and need mending. The file comment says "a hidden header"; it should say the header shows an optional title and stays hidden without one. The constructor comment says the header "starts hidden"; it should say the header only shows when a title is given. DataGridHeader also gets a short summary, since its behaviour is no longer trivial.

Two examples show the difference. Call new DataGrid(table) or new DataGrid(table, paging). Today the header is empty with IsVisible false. After the change, Header.Title is null, the label is empty and IsVisible is still false, so the rendering is identical. Now call new DataGrid(table, paging, "Orders"). Today that does not compile. After the change, the header is visible and shows a bold "Orders" above the scrolling table, with the pager still in the footer. Setting grid.Title = "" afterwards hides the header again, and setting it back to "Orders" shows it.

A test should pin down four things. Constructing without a title leaves Header.IsVisible false. Constructing with "Orders" makes Header.IsVisible true and grid.Title return "Orders". Assigning null, "" and "   " each leaves the header hidden. CreateContent and Refresh are unaffected, since the title lives in Header and not in _content, whose child order Refresh relies on.

@@ -1,6 +1,7 @@
 /*
- * Renders a DataTableSurrogate as a scrollable table: a hidden header, a grid whose first row
- * holds column captions and whose later rows hold cell text, and a footer. When paging settings
+ * Renders a DataTableSurrogate as a scrollable table: a header that shows an optional title and
+ * stays hidden while there is none, a grid whose first row holds column captions and whose later
+ * rows hold cell text, and a footer. When paging settings
  * are given, the footer gets a paging control. Taps on captions and cells are relayed through
  * ColumnTapped and CellTapped with the original sender. Refresh rewrites cell values in place and
  * relies on the child order that CreateContent produced.
@@ -31,6 +32,16 @@
 
         public DataGridHeader Header { get; set; }
 
+        /// <summary>
+        /// Text shown above the table. The header becomes visible while this holds non-blank text
+        /// and hides again when it is cleared.
+        /// </summary>
+        public string Title
+        {
+            get => Header.Title;
+            set => Header.Title = value;
+        }
+
         public DataGridFooter Footer { get; set; }
 
         public PagingControl Pager { get; set; }
@@ -42,14 +53,15 @@
         /// </summary>
         private readonly Grid _content = new Grid();
 
-        public DataGrid(DataTableSurrogate dataTable, PagingSettings pagingSettings = null)
+        public DataGrid(DataTableSurrogate dataTable, PagingSettings pagingSettings = null, string title = null)
         {
             Margin = new Thickness(20);
 
             Header = new DataGridHeader();
             Children.Add(Header);
-            // The header is added first so it sits above the table, but it starts hidden.
-            Header.IsVisible = false;
+            // The header is added first so it sits above the table; it only shows when a title is
+            // given.
+            Header.Title = title;
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
@@ -176,13 +188,43 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal stack above the table that shows the grid's title. It stays hidden while the
+    /// title is empty or blank.
+    /// </summary>
     public class DataGridHeader : StackLayout
     {
+        private readonly Label _titleLabel;
+
         public DataGridHeader()
         {
             Margin = new Thickness(10);
             Orientation = StackOrientation.Horizontal;
             HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            _titleLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Children.Add(_titleLabel);
+            IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sets the caption text and shows the header only when the text is not blank.
+        /// </summary>
+        public string Title
+        {
+            get => _titleLabel.Text;
+            set
+            {
+                _titleLabel.Text = value;
+                IsVisible = !string.IsNullOrWhiteSpace(value);
+            }
         }
     }
 }
